The realm backup call to the user management service always waits a fixed 30 seconds for its response. The endpoint can already be changed through the REALMCLEANUP config section, but the wait cannot. Slow networks or a slow backend have no way to get more time, and nothing can shorten it either. Please make the timeout configurable in the same section, under the key USERMGMTSVC_REALMBACKUP_TIMEOUT, in milliseconds. Unusable values should fall back to the current 30 seconds. When the request does time out, the trace should say so and give the limit that applied.

Today `sendRealmCleanUpDataToUMS` sets `httpWebRequest.Timeout = 30000` as a literal. The comment above it explains that this is 30 seconds for the synchronous `GetResponse`, and that on expiry a WebException with no Response ends up in the no-response branch. The endpoint gets different treatment. The constructor resolves `realmBackUpUrl` through `GetServiceURL`, which tries the QBEnv key, then the REALMCLEANUP config section, then the built-in default. So an operator can point the call elsewhere but cannot change how long it waits. That is the gap. A backup endpoint that needs more than 30 seconds fails every time, and because every failure path returns false, the caller only ever sees a generic failure.

I want the timeout to follow the same pattern as the URL. It is resolved once in the constructor, stored in a field next to `realmBackUpUrl`, and used when the request is built. The default goes into a public constant, `USERMGMTSVC_DEFAULT_REALMBACKUP_TIMEOUT_MS = 30000`, beside the default endpoint constant. The field starts at that constant, so an instance always holds a sane value even before the constructor assigns it.

For the lookup I considered reusing `GetServiceURL`. It is the wrong tool here. Its first step calls `ReadBaseURLForKey` on the QBEnv object, which is meant for base URLs, and it returns a string that would still need parsing. I also considered reusing `GetValueFromDCEConfig` and parsing its result. But that method takes a string default and gives it back when the value is missing, so the caller could no longer tell "not configured" from "configured badly", and the default would have to be passed around as text. A separate `GetTimeoutFromDCEConfig(string key, int defaultValue)` that reads the same REALMCLEANUP section through `ConfigEngine.Instance.GetValue` keeps the integer handling in one place. It also mirrors the try/catch shape of `GetValueFromDCEConfig`: if the config read throws, the error is traced and the default is returned.

Validation rules: the raw value is trimmed and parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a machine's regional settings cannot change how the digits are read. That needs the System.Globalization import. Only values strictly greater than zero are accepted. `HttpWebRequest.Timeout` would accept zero, but zero makes the request fail immediately, which is never what someone setting this key intends. It also accepts -1 for infinite, and hanging a cleanup path forever is worse than the current behaviour, so I reject both. A missing or empty value silently keeps the default, the same as today. A value that is present but unusable also keeps the default, but it leaves a trace line naming the bad value, the key and the default in use, so a typo in config does not go unnoticed.

Some examples. With no USERMGMTSVC_REALMBACKUP_TIMEOUT entry, the current lines set 30000, and the new lines resolve 30000 and set the same, so nothing changes for existing installs. With the entry set to "60000", the current lines still set 30000, while the new lines set 60000 and `GetResponse` waits a full minute. With " 45000 " the trimmed text parses to 45000. With "0", "-1" or "abc" the new code traces the invalid value and uses 30000.

The second part is making a timeout recognisable in the trace. Right now the no-response branch logs "RealmBackUp WebException for intuit_tid = ..." plus `we.Message`, whether the cause was a timeout, a DNS failure or a refused connection. Once the limit can be tuned, the person tuning it needs to know whether the limit was what fired. I branch on `we.Status == WebExceptionStatus.Timeout` and log "RealmBackUp timed out after N ms" together with the tid and the exception message. Every other no-response status keeps the existing message exactly as it is. The method still returns `retVal`, which is false on these paths, so callers see no difference.

There is one limit I have to keep in mind. The request stream is obtained with `GetRequestStreamAsync`, and `HttpWebRequest.Timeout` does not govern the async call. It applies to the synchronous `GetResponse`, which is exactly what the existing comment says. So the configurable value covers the same span the literal covered, and I keep the comment accurate rather than suggesting it bounds the whole exchange. I am not touching `ReadWriteTimeout`. Doing so would change behaviour that the task does not ask about.

The comments that would become false need fixing. The constructor comment currently says only the URL is resolved once; it should say the URL and the timeout are resolved once and that later config changes are not seen by the instance. The comment at the timeout assignment should say where the value comes from and that 30000 ms is only the default. The class summary says nothing about the timeout, so it can stay as it is.

Nothing else moves. The request body, headers, method, the "true" response check, the endpoint lookup and every existing trace text other than the timeout case stay the same. The constant and the new method are public, like the endpoint helpers beside them, so a test can call `GetTimeoutFromDCEConfig` directly. `RealmBackUpHelper` itself is internal, so this opens nothing outside the assembly.

A test should pin down the parsing table. A missing key, an empty string, "0", "-5" and "12abc" each give the passed default. "60000" and " 60000 " each give 60000. A config read that throws gives the default. A second test should confirm that a freshly constructed helper with no config entry ends up with 30000 on the request. Ideally there is also a test that an unreachable slow endpoint produces the timed-out trace line containing the configured millisecond value, and that a non-timeout failure still produces the original message.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ManagedConfigEngine;
 using static RealmMgmtManaged.UserManagement.ProxyToQB;
@@ -47,16 +48,20 @@
     {
         string intuit_tid = string.Empty;
         public const string USERMGMTSVC_DEFAULT_REALMBACKUP_ENDPOINT = "https://usermgmt.example/v2/realm/realmBackUp";
+        // Milliseconds allowed for the synchronous GetResponse when config holds no usable value.
+        public const int USERMGMTSVC_DEFAULT_REALMBACKUP_TIMEOUT_MS = 30000;
         string realmBackUpUrl = USERMGMTSVC_DEFAULT_REALMBACKUP_ENDPOINT;
+        int realmBackUpTimeout = USERMGMTSVC_DEFAULT_REALMBACKUP_TIMEOUT_MS;
 
         public RealmBackUpHelper()
         {
             // A new tid per instance ties the header and every trace line of one backup attempt
             // together.
             intuit_tid = Guid.NewGuid().ToString();
-            // The URL is resolved once here, so later changes in QBEnv or config are not seen by
-            // this instance.
+            // The URL and the timeout are resolved once here, so later changes in QBEnv or config
+            // are not seen by this instance.
             realmBackUpUrl = GetServiceURL("USERMGMTSVC_REALMBACKUP_ENDPOINT", USERMGMTSVC_DEFAULT_REALMBACKUP_ENDPOINT);
+            realmBackUpTimeout = GetTimeoutFromDCEConfig("USERMGMTSVC_REALMBACKUP_TIMEOUT", USERMGMTSVC_DEFAULT_REALMBACKUP_TIMEOUT_MS);
         }
 
         /// <summary>
@@ -83,9 +88,10 @@
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(realmBackUpUrl);
 
                 httpWebRequest.Method = "POST";
-                // 30000 ms is 30 seconds for the synchronous GetResponse. On expiry a WebException
-                // with no Response reaches the no-response branch below.
-                httpWebRequest.Timeout = 30000;
+                // The timeout in ms comes from the REALMCLEANUP config, 30000 (30 seconds) by
+                // default, and covers the synchronous GetResponse. On expiry a WebException with no
+                // Response reaches the no-response branch below.
+                httpWebRequest.Timeout = realmBackUpTimeout;
                 httpWebRequest.Accept = "application/json";
                 httpWebRequest.ContentType = "application/json";
                 // ContentLength is the UTF-8 byte count, not the string length; "é" is one char
@@ -153,7 +159,14 @@
                 }
                 else
                 {
-                    TraceMessage.Error("RealmBackUp WebException for intuit_tid = " + intuit_tid + " with exception message = " + we.Message);
+                    if (we.Status == WebExceptionStatus.Timeout)
+                    {
+                        TraceMessage.Error("RealmBackUp timed out after " + realmBackUpTimeout + " ms for intuit_tid = " + intuit_tid + " with exception message = " + we.Message);
+                    }
+                    else
+                    {
+                        TraceMessage.Error("RealmBackUp WebException for intuit_tid = " + intuit_tid + " with exception message = " + we.Message);
+                    }
                 }
                 // Every exception path returns false, the same as a response other than "true".
                 return retVal;
@@ -272,5 +285,42 @@
             return url;
 
         }
+
+        /// <summary>
+        /// This function is used to get the request timeout in milliseconds from DCE
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public int GetTimeoutFromDCEConfig(string key, int defaultValue)
+        {
+            int timeout = defaultValue;
+
+            try
+            {
+                string value = ConfigEngine.Instance.GetValue("REALMCLEANUP", key);
+                int parsed;
+
+                // Missing, non-numeric, zero and negative values all keep the default, as does a
+                // config read that throws.
+                if (!string.IsNullOrEmpty(value) &&
+                    int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) &&
+                    parsed > 0)
+                {
+                    timeout = parsed;
+                }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    TraceMessage.Error("GetTimeoutFromDCEConfig ignoring invalid value '" + value + "' for " + key + ", using " + defaultValue + " ms");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error("GetTimeoutFromDCEConfig Error:" + ex.Message + ": in Reading " + key + " Value from DCE");
+                timeout = defaultValue;
+            }
+
+            return timeout;
+        }
     }
 }
